When a Smart Route run hits an unexpected error, it cleans up badly. If the error comes while a relay is being tested, the test tunnel can stay up although no route was engaged, and the activity feed never says which relay failed. An error while remembering the server or stopping detection can leave the run marked as busy, so every later attempt is turned away until restart. A failed run should drop its test tunnel, name the relay and the cause in the feed, and always allow another run. Callers should still receive the original error.

The run's outer `try` goes straight to a `finally`, with no `catch`. That `finally` carries out a disengage only when `_disengagePending` holds 1, meaning somebody asked for one during the run. An exception alone does not set it, so nothing on that path drops a tunnel that a relay test has brought up. The engaged fields such as `_engagedRelay` are filled in only after a winner is settled, so a tunnel left behind this way is one the service has no record of, while the game's traffic may still be going through it.

The busy flag has two weak spots of its own. `RememberServer` is called before the `try` opens, so if it throws, the `finally` never runs. The flag has presumably been claimed by then, since clearing it is the last act of the run. Inside the `finally`, clearing `_routeBusy` comes after awaiting `StopDetection`, so a failure there skips the clear. Either way the flag stays at 1 and later runs are most likely refused as already measuring.

Take a relay in Frankfurt whose test throws an `InvalidOperationException` with the message "socket closed" once its tunnel is up. Today the feed's last word from this spot is "Testing Frankfurt (full path)…", the exception leaves the method, and with no pending disengage the tunnel stays. With the new handling the feed adds "Testing Frankfurt failed (socket closed) — dropping its tunnel and staying direct.", the tunnel is taken down, the peer is released, and the same exception goes on to the caller. For the flag, take a `StopDetection` that throws: today `_routeBusy` keeps the value 1, and afterwards it is 0 with the exception still propagating.

I track ownership with one local, `relayUnderTest`. It is set just before a relay is measured and cleared once a losing relay has been torn down and its peer released. When a winner is recorded, it is cleared right after `_engagedRelay` is assigned. From that point the engaged route owns the tunnel, and pulling it down underneath those fields would leave the service claiming a route that is gone. An error later in the engage sequence therefore behaves as it does now. The `catch` is filtered on the local being non-null, so errors before testing or after the handover pass through untouched.

I considered treating a thrown test as just another failed relay and moving on to the next one. That would need an invented outcome for the result line and the not-measured reason, and it would hide faults that are not about the relay at all. I also considered turning the error into a verdict on the session. Connect-first, the monitor and the run-start path all call this method and hand its session on, so swallowing an exception there would change what they receive. Rethrowing with a bare `throw` keeps the type and the stack trace.

The cleanup can fail too, and it must not replace the error that caused it. It has its own `catch`, which writes a line to the feed and lets the original exception continue. The peer is released only after the tunnel has gone down, because releasing it under a tunnel that is still up would probably leave that traffic with nowhere to go. A test that throws before its tunnel exists still reaches `DisengageAsync`; the loop already calls that for losing relays whatever state they ended in, so I expect it to be harmless, though that is worth confirming.

Moving `RememberServer` inside the `try` means a failure there now runs `StopDetection` for a reason that was never started. The same can already happen when `StartDetection` itself throws, so it is probably tolerated, but I should check it. The order stays as it is, with the server remembered before detection starts, and the comment that places the start at the top of the `try` needs a small correction.

Tests should pin down four things. A throwing relay test leaves no tunnel up, releases the peer and surfaces the original exception. A throwing disengage during that cleanup still surfaces the first exception, not the second. A failure in `RememberServer` or `StopDetection` still lets a following run start. An error raised after `_engagedRelay` is set does not trigger the new teardown.

@@ -61,12 +61,15 @@
             // Game name, or the active emulator when no game is known; null when Guardian is null
             // or neither is set. It keys remembered servers and queued runs.
             string? runGame = MainWindow.Guardian?.LastDetectedGame ?? MainWindow.Guardian?.LastActiveEmulator;
-            // With opts.ServerIsAnchor set, the passed server is not stored against this game.
-            if (!opts.ServerIsAnchor)
-                RememberServer(runGame, server);
+            // The relay whose test tunnel this run still has to drop; null when there is none.
+            RelayInfo? relayUnderTest = null;
 
             try
             {
+                // With opts.ServerIsAnchor set, the passed server is not stored against this game.
+                if (!opts.ServerIsAnchor)
+                    RememberServer(runGame, server);
+
                 // Starts detection tagged with the Run reason on a pool thread; the finally block
                 // stops the same reason, so every run that gets this far pairs a start with a
                 // stop.
@@ -428,6 +431,8 @@
                     var row = session.Relays.First(x => x.Id == relay.Id);
 
                     Log("Testing " + relay.City + " (full path)…");
+                    // An error from here on drops this relay's tunnel in the catch below.
+                    relayUnderTest = relay;
                     // Yields the relayed stats, whether the tunnel came up, whether a match began
                     // during the test, and an outcome code used for the log and the not-measured
                     // reason.
@@ -519,6 +524,7 @@
                     // one is tested.
                     await _wg.DisengageAsync();
                     ReleasePeerAsync(relay.Id);
+                    relayUnderTest = null;
                 }
 
                 // The best row is the lowest tested, reachable median; it can differ from the
@@ -553,6 +559,8 @@
                     // run's direct and relayed stats, and the counters and caches (_holdStrikes,
                     // _scopeFollows, _scopeRelayedSeen) start empty.
                     _engagedRelay = winRelay;
+                    // The tunnel now belongs to the engaged route, not to the test.
+                    relayUnderTest = null;
                     _engagedServer = server;
                     ResetRetestBackoff();
                     _engagedCidrs = cfCidrs;
@@ -682,6 +690,24 @@
                 ReportRouteSampleAsync(session);
                 return session;
             }
+            catch (Exception ex) when (relayUnderTest != null)
+            {
+                // No route was engaged, so nothing else would drop this tunnel. The error itself
+                // still reaches the caller.
+                Log("Testing " + relayUnderTest.City + " failed (" + ex.Message + ") — dropping its tunnel and staying direct.");
+                // The peer is released only once the tunnel is down; a failed cleanup is logged
+                // and never replaces the original error.
+                try
+                {
+                    await _wg.DisengageAsync();
+                    ReleasePeerAsync(relayUnderTest.Id);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Log("Couldn't drop the test tunnel via " + relayUnderTest.City + ": " + cleanupEx.Message);
+                }
+                throw;
+            }
             finally
             {
                 // A disengage requested while measuring runs once the run is over.
@@ -697,11 +723,17 @@
                     {
                     }
                 }
-                // Matches the Run-reason StartDetection at the top of the try.
-                await Task.Run(() => StopDetection(GpnDetectReason.Run));
-                // The busy flag is cleared last, so a new run can start only after this run's
-                // cleanup has finished.
-                Interlocked.Exchange(ref _routeBusy, 0);
+                // Matches the Run-reason StartDetection near the top of the try.
+                try
+                {
+                    await Task.Run(() => StopDetection(GpnDetectReason.Run));
+                }
+                finally
+                {
+                    // The busy flag is cleared last, so a new run can start only after this run's
+                    // cleanup has ended, and it is cleared even when stopping detection fails.
+                    Interlocked.Exchange(ref _routeBusy, 0);
+                }
             }
         }
 
